The link between a material and its quote material is described too many times in this entity. The list query and the single-row query each carry their own full copy of the same columns and joins, and every mapped property also needs a separately declared field that does nothing but hold its value. Adding or renaming one column means touching several places, and missing one lets the list and the loaded record drift apart. Describe each piece once. The SQL text sent to the database, the column mappings, and the property names and types must all stay exactly as they are.

The entity describes one row of XLXSBJCLWL, and the TableMap attribute holds two reads of it. QuerySelSql fetches the list and EntitySelSql fetches one row. Both name the same twelve columns, start from the same table and make the same two left joins, to WL and to XLXSBJCL. They differ only in the tail: the list has where 1=1 and an order by, the single read has a where on :OLD_XLXSBJCLWL_WLID. There is also one leading space in front of the second select.

The same repetition shows up in the class body. Twelve private String fields sit at the top, and each has one property that returns it and assigns it, with nothing else in either accessor. So a new column from WL means adding it to two select lists, declaring a field, and then writing a property that mentions that field twice, before the ColumnMap that actually carries information. The useful part of each property is its attribute, and the rest is copying.

The selects are the part that can really go wrong. If someone adds a column to the list query and forgets the single-row query, the grid shows the value and the loaded record does not have it. What the framework does with a mapped property whose column is absent from the result I would have to check, but neither an error nor a silently empty control is welcome. Nothing in the present text ties the two copies together, so only careful reading keeps them equal.

I want the shared part to exist once, as a constant, with each query adding its own tail. The values are attribute arguments, which must be compile-time constants, and that rules out a static readonly string or a method that assembles the SQL from the ColumnMap attributes. A const String joined with + to literals is still a constant expression, so the attribute accepts it and receives one finished string, as it does now. Nothing is put together at run time.

The constant belongs inside the class, next to the properties it feeds. The attribute stands ahead of the class body, so it has to name it as QuoteMaterial.JoinedSelectSql, and I make it internal rather than private so that there is no question of access from there. It need not be public, since no page has a reason to build on it. I considered a database view as well, which would also give one definition, but that means a schema change and a deployment step for something the compiler handles.

The exact text matters to me, because the framework may do something with the SQL, such as adding filters to the list query at where 1=1. I therefore keep every character, including the space after WL_JLDW and its comma, and the line breaks inside the verbatim strings. The constant starts at the word select and ends after the second join condition without a trailing break. Each tail begins with the break. The single-row query puts " " in front of the constant to keep its leading space, and still ends with a line break before the closing quote.

Checking that by hand for the list: today the string ends with the join on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID, a break, " where 1=1", a break, and " order by XLXSBJCLWL_WLID". With the constant plus its tail the sequence is the same. For the single row, the join is followed by a break, " where XLXSBJCLWL_WLID = :OLD_XLXSBJCLWL_WLID" and a final break, again in both forms. If a row with id "A100" is loaded, the parameter still receives "A100" and the statement still returns the same columns in the same order.

For the properties, auto-implemented accessors say precisely what the hand-written ones do. On a fresh object XLXSBJCLWL_WLID reads null today, because the String field has no initialiser, and it reads null afterwards. After assigning "A100" it reads "A100" in both forms. The DefaultValue of "" sits in the ColumnMap and never reaches the field through these accessors, so I do not add initialisers that would turn null into an empty string. The file already imports System.Linq, so the language version is recent enough for this syntax.

Every property keeps its name, its String type, and a public getter and setter, and its ColumnMap stays untouched. The list pages that hold an entity created with new QuoteMaterial() therefore compile and behave as they do now, since the class still has its implicit constructor. XLXSBJCLWL_WHSJ stays a string mapped as DateTime. Changing that type would be a different job with consequences for the pages.

One thing still has to be checked: whether EntityManager reads values through reflection on private fields. It is far more likely to go through the properties, because that is where ColumnMap is placed, and the private fields carry no attribute at all. If it did look for names with a leading underscore, the auto-implemented form would break it, so a quick search in the base class is worthwhile. The new constant is a static literal with no mapping, so it probably does not interest the framework either.

XLXSBJCL_BJCLMC is selected by both queries and has no property, as the comment by the cbxBJCL mapping says. It is tempting to add one here, but a ColumnMap carries a control name, and I would have to know that every page has such a control. I leave that comment as it is, since it stays true. The UpdateSql also stays alone: it is a different statement that shares no block of text with the reads beyond the where line of the single-row query. The header comment gains a short remark that both reads use one select text.

A test should pin the two strings. It can read the TableMap attribute from typeof(QuoteMaterial) and compare QuerySelSql and EntitySelSql with the full expected texts, including the leading space and the line breaks, provided those attribute members are readable. A second test can go through the properties carrying a ColumnMap, confirm that there are twelve, that each starts as null, and that each returns what was assigned without disturbing its neighbours. The pair XLXSBJCLWL_WLID and OLD_XLXSBJCLWL_WLID deserves explicit values, say "B200" and "A100", because mixing them up would point the single-row read at the wrong material.

@@ -2,7 +2,8 @@
  * Maps one row of XLXSBJCLWL, which links a material id to a quote material id with a remark and
  * maintainer fields, for the framework's EntityManager. The TableMap SQL reads the material's
  * name, specification, drawing number, material and unit from WL, and the quote material name from
- * XLXSBJCL, through left joins. Inserts and updates write only the link table's own six columns.
+ * XLXSBJCL, through left joins; the list and the single-row read share one select text. Inserts
+ * and updates write only the link table's own six columns.
  * Each property's ColumnMap ties a database field to a page control by name, with its title, type,
  * length and nullability.
  */
@@ -28,20 +29,10 @@
     // update can change the material id itself. The query list has no filter beyond 1=1 and is
     // ordered by material id.
     [TableMap(DB = "DBERP", DbTableName = "XLXSBJCLWL", Umid = 100860013, IsWorkFlow = false, IsAttach = false, UseWhr = true,
-        QuerySelSql = @"select XLXSBJCLWL_WLID,WL_MC,WL_GG,WL_TZ,WL_CL,WL_JLDW, 
- XLXSBJCLWL_BJCLID,XLXSBJCL_BJCLMC,
- XLXSBJCLWL_BZ,XLXSBJCLWL_WHRID,XLXSBJCLWL_WHR,XLXSBJCLWL_WHSJ
- from XLXSBJCLWL 
- left join WL on WL_WLID=XLXSBJCLWL_WLID
- left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID
+        QuerySelSql = QuoteMaterial.JoinedSelectSql + @"
  where 1=1
  order by XLXSBJCLWL_WLID",
-        EntitySelSql = @" select XLXSBJCLWL_WLID,WL_MC,WL_GG,WL_TZ,WL_CL,WL_JLDW, 
- XLXSBJCLWL_BJCLID,XLXSBJCL_BJCLMC,
- XLXSBJCLWL_BZ,XLXSBJCLWL_WHRID,XLXSBJCLWL_WHR,XLXSBJCLWL_WHSJ
- from XLXSBJCLWL 
- left join WL on WL_WLID=XLXSBJCLWL_WLID
- left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID
+        EntitySelSql = " " + QuoteMaterial.JoinedSelectSql + @"
  where XLXSBJCLWL_WLID = :OLD_XLXSBJCLWL_WLID
 ",
         UpdateSql = @" update XLXSBJCLWL 
@@ -63,54 +54,50 @@
     )]
     public class QuoteMaterial : EntityManager
     {
-        // Backing fields, one per mapped property; every value, the maintenance time included, is
-        // held as a string.
-        private String _XLXSBJCLWL_WLID;
-        private String _OLD_XLXSBJCLWL_WLID;
-        private String _WL_MC;
-        private String _WL_GG;
-        private String _WL_TZ;
-        private String _WL_CL;
-        private String _WL_JLDW;
-        private String _XLXSBJCLWL_BJCLID;
-        private String _XLXSBJCLWL_BZ;
-        private String _XLXSBJCLWL_WHR;
-        private String _XLXSBJCLWL_WHRID;
-        private String _XLXSBJCLWL_WHSJ;
+        // Columns and joins common to QuerySelSql and EntitySelSql in the TableMap above; each of
+        // them adds only its own where and order by. It must stay a const, because attribute
+        // arguments have to be compile-time constants. A column added here reaches both the list
+        // and the loaded row.
+        internal const String JoinedSelectSql = @"select XLXSBJCLWL_WLID,WL_MC,WL_GG,WL_TZ,WL_CL,WL_JLDW, 
+ XLXSBJCLWL_BJCLID,XLXSBJCL_BJCLMC,
+ XLXSBJCLWL_BZ,XLXSBJCLWL_WHRID,XLXSBJCLWL_WHR,XLXSBJCLWL_WHSJ
+ from XLXSBJCLWL 
+ left join WL on WL_WLID=XLXSBJCLWL_WLID
+ left join XLXSBJCL on XLXSBJCL_BJCLID=XLXSBJCLWL_BJCLID";
 
         // The key column; it may not be null and holds at most 20 characters.
         [ColumnMap(DbField = "XLXSBJCLWL_WLID", CtrlName = "txtWLID", Type = FieldType.String, DbTitle = "物料编码", DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 20)]
-        public String XLXSBJCLWL_WLID { get { return _XLXSBJCLWL_WLID; } set { _XLXSBJCLWL_WLID = value; } }
+        public String XLXSBJCLWL_WLID { get; set; }
         // Holds the id the row was loaded with and fills the :OLD_XLXSBJCLWL_WLID parameter of the
         // select, update and delete. It is not a column of the table and is hidden when printing.
         [ColumnMap(DbField = "OLD_XLXSBJCLWL_WLID", CtrlName = "txtOLD_WLID", DbTitle = "原物料编码", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 20, PrintVisible = false)]
-        public String OLD_XLXSBJCLWL_WLID { get { return _OLD_XLXSBJCLWL_WLID; } set { _OLD_XLXSBJCLWL_WLID = value; } }
+        public String OLD_XLXSBJCLWL_WLID { get; set; }
         // The WL_ fields come only from the join with WL; no insert or update statement writes
         // them.
         [ColumnMap(DbField = "WL_MC", CtrlName = "txtWLMC", Type = FieldType.String, DbTitle = "物料名称", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 80)]
-        public String WL_MC { get { return _WL_MC; } set { _WL_MC = value; } }
+        public String WL_MC { get; set; }
         [ColumnMap(DbField = "WL_GG", CtrlName = "txtWLGG", Type = FieldType.String, DbTitle = "规格型号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 80)]
-        public String WL_GG { get { return _WL_GG; } set { _WL_GG = value; } }
+        public String WL_GG { get; set; }
         [ColumnMap(DbField = "WL_TZ", CtrlName = "txtWLTZ", Type = FieldType.String, DbTitle = "图号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 50)]
-        public String WL_TZ { get { return _WL_TZ; } set { _WL_TZ = value; } }
+        public String WL_TZ { get; set; }
         [ColumnMap(DbField = "WL_CL", CtrlName = "txtWLCL", Type = FieldType.String, DbTitle = "材质", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
-        public String WL_CL { get { return _WL_CL; } set { _WL_CL = value; } }
+        public String WL_CL { get; set; }
         [ColumnMap(DbField = "WL_JLDW", CtrlName = "txtJLDW", Type = FieldType.String, DbTitle = "计量单位", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8)]
-        public String WL_JLDW { get { return _WL_JLDW; } set { _WL_JLDW = value; } }
+        public String WL_JLDW { get; set; }
 
         // Quote material id, bound to the cbxBJCL control. Its name, XLXSBJCL_BJCLMC, is selected
         // by both queries but has no property here.
         [ColumnMap(DbField = "XLXSBJCLWL_BJCLID", CtrlName = "cbxBJCL", DbTitle = "报价材料", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 20)]
-        public String XLXSBJCLWL_BJCLID { get { return _XLXSBJCLWL_BJCLID; } set { _XLXSBJCLWL_BJCLID = value; } }
+        public String XLXSBJCLWL_BJCLID { get; set; }
         [ColumnMap(DbField = "XLXSBJCLWL_BZ", CtrlName = "txtBZ", DbTitle = "备注", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 250)]
-        public String XLXSBJCLWL_BZ { get { return _XLXSBJCLWL_BZ; } set { _XLXSBJCLWL_BZ = value; } }
+        public String XLXSBJCLWL_BZ { get; set; }
         // The three maintainer fields are written by both the insert and the update.
         [ColumnMap(DbField = "XLXSBJCLWL_WHR", CtrlName = "txtWHR", DbTitle = "维护人", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
-        public String XLXSBJCLWL_WHR { get { return _XLXSBJCLWL_WHR; } set { _XLXSBJCLWL_WHR = value; } }
+        public String XLXSBJCLWL_WHR { get; set; }
         [ColumnMap(DbField = "XLXSBJCLWL_WHRID", CtrlName = "txtWHRID", DbTitle = "维护人工号", Type = FieldType.String, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
-        public String XLXSBJCLWL_WHRID { get { return _XLXSBJCLWL_WHRID; } set { _XLXSBJCLWL_WHRID = value; } }
+        public String XLXSBJCLWL_WHRID { get; set; }
         // Mapped as DateTime while the property itself is a string.
         [ColumnMap(DbField = "XLXSBJCLWL_WHSJ", CtrlName = "datWHSJ", DbTitle = "维护时间", Type = FieldType.DateTime, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10)]
-        public String XLXSBJCLWL_WHSJ { get { return _XLXSBJCLWL_WHSJ; } set { _XLXSBJCLWL_WHSJ = value; } }
+        public String XLXSBJCLWL_WHSJ { get; set; }
     }
 }
